The four list properties on the GenkaisoNebikiIkatsuKeisan view model keep whatever sequence they are given, so a deferred query runs from the start each time the list is read. The window assigns a filtered query to RoundKbnList, then counts it and looks names up in it, and every read filters the whole source again. Reading these lists repeatedly should not repeat the query's work. Null and ready-made collections must come back exactly as assigned. It is accepted that a query's contents become fixed at assignment and no longer follow its source.

The four list properties, HasuChoseiKbnList, HasuChoseiKbnShosaiList, MotoKbnList and RoundKbnList, are typed IEnumerable, and each setter puts the incoming reference straight into its field before raising OnPropertyChanged. The getter hands the same reference back. When that reference is a deferred query, the view model holds a recipe and not rows, and every reader pays to run it. The comment on the first list field says as much and leaves it to the caller to assign something materialized.

That advice is not followed where it matters. The window assigns RoundKbnList from HanyoRetList.Where with a test on CATEGORY_NO, then calls Count on the property, and later searches it for the HANYO_MEISHO_KBN matching a row's MARUME_KBN. That search probably runs once per detail row while the spread is filled, so the category filter over the full name list is repeated for each row. The cost grows with the product of two list sizes although the answer never needs more than one filtering pass.

Take a source of eight rows, three of them in category 90, and ten name searches. Under the present setter the assignment evaluates nothing. Count then tests all eight rows, and each search tests up to eight more, so the category predicate can run as many as 88 times. With the new setter it runs eight times, during the assignment. Count then reads the size of a three-row list, and each search compares at most three rows without touching the category test at all.

I could fix this at the assignment in the window by adding ToList there, but that only cures one call and leaves the trap for the next one. The view model is what promises a list to its readers, including any binding that enumerates it, so it is the right owner of the guarantee. I also prefer doing the work in the setter to doing it lazily in the getter: a lazy getter would need extra state, and the moment at which the contents freeze would depend on who reads first.

Copying everything unconditionally would be simpler, but wrong here. A caller may assign a collection it goes on modifying, or one that reports its own changes, and a silent copy would cut that link. It would also spend time and memory on data that is already cheap to read. So anything that is already a collection passes through by reference, and only a sequence that is not one gets turned into a List.

The test for a ready-made collection looks at both ICollection and IReadOnlyCollection of the element type. The first covers lists, arrays and observable collections. The second is covariant, so a List of a derived row type assigned to one of these properties is still recognised, where ICollection alone would miss it and make a needless copy. A query from Where over a list is normally neither, which is exactly the case I want to catch.

Null needs its own branch. The window compares three of these properties with null right after assigning them, before it looks at Count, so a null result must stay null. Passing null to the List constructor would throw instead. With the new code, assigning null to HasuChoseiKbnList stores null and raises the notification just as it does now, and that comparison still sees null. An empty query becomes an empty list, for which Count still gives zero.

There is one visible difference to accept. Today a query assigned to RoundKbnList reflects rows added to its source afterwards; with the new setter it keeps the rows that matched at the moment of assignment. For category lists that fill a window this is probably what everyone already assumes, and a caller who wants newer contents can assign again. A live collection is still live, because it is not copied.

Timing shifts in a second, smaller way. If a query's predicate throws, the exception now comes out of the assignment instead of the first enumeration, and since the helper runs before the field is written, the old value stays and no notification is raised. I think failing at the assignment is easier to trace. Conversely, a query that projects new objects used to yield different instances on every read, and now every reader sees the same ones.

The order inside the setter stays: store first, then raise OnPropertyChanged with the same property name, once per assignment. A handler that reads the property during the notification therefore already gets the fixed list. Property names, types and the DataMember attributes remain as they are, so existing assignments compile unchanged. Values arriving through deserialization are probably arrays or lists, and those pass through untouched.

Two comments become false and have to move with the code. The class header says each setter stores the reference, which no longer holds for queries on the list properties. The field comment says a deferred query runs again on each enumeration and tells callers to materialize. I also want the rule on the public properties themselves, since someone assigning a query reads those and not a private field. The helper builds its list with the List constructor, so the existing System.Collections.Generic import is enough.

A test should pin this down with a counting predicate: assign a Where query over eight rows, enumerate the property several times, and expect eight evaluations in total. Adding a matching row to the source afterwards should leave the property's contents alone. Separate cases should check that a List, an array and an ObservableCollection come back as the same reference, that a List of a derived type does too, that null stays null, and that each assignment raises exactly one notification. All four properties deserve the query case, since each setter calls the helper on its own.

@@ -1,9 +1,11 @@
 /*
  * Holds the data behind the GenkaisoNebikiIkatsuKeisan window: the property settings object, the
  * fraction-adjustment category lists with their details, the Moto category rows, a selected target
- * value and the window title. Every field starts null. Each setter stores the reference and raises
- * OnPropertyChanged with its own name, and no property is derived from another, so the selected
- * value is never checked against MotoKbnList.
+ * value and the window title. Every field starts null. Each setter stores its value and raises
+ * OnPropertyChanged with its own name. The list setters keep null and ready-made collections by
+ * reference, but evaluate a deferred query once and store the resulting rows, so that repeated
+ * reads do not run the query again. No property is derived from another, so the selected value is
+ * never checked against MotoKbnList.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -21,9 +23,10 @@
     {
         private UdtIOBukenSetei _bukenSeteiInf;
         /// <summary>
-        /// The list properties are typed IEnumerable, so an assigned deferred query runs again on
-        /// each enumeration and reflects its source at that moment. Assign a materialized list to
-        /// fix the contents.
+        /// The list properties are typed IEnumerable, but the list fields never hold a deferred
+        /// query: the setters pass each value through FixContents first. Later changes to the
+        /// source of an assigned query are therefore not reflected, while a collection assigned
+        /// directly is still shared with the caller.
         /// </summary>
         private IEnumerable<UdtMstHasuKbn> _hasuChoseiKbnList;
         /// <summary>
@@ -53,31 +56,40 @@
         /// <summary>
         /// 端数調整区分一覧
         /// </summary>
+        /// <remarks>
+        /// A deferred query is evaluated once, when it is assigned.
+        /// </remarks>
         [DataMember]
         public IEnumerable<UdtMstHasuKbn> HasuChoseiKbnList
         {
             get { return this._hasuChoseiKbnList; }
-            set { this._hasuChoseiKbnList = value; this.OnPropertyChanged(nameof(HasuChoseiKbnList)); }
+            set { this._hasuChoseiKbnList = FixContents(value); this.OnPropertyChanged(nameof(HasuChoseiKbnList)); }
         }
 
         /// <summary>
         /// 端数調整区分詳細一覧
         /// </summary>
+        /// <remarks>
+        /// A deferred query is evaluated once, when it is assigned.
+        /// </remarks>
         [DataMember]
         public IEnumerable<UdtMstHasuKbnDetail> HasuChoseiKbnShosaiList
         {
             get { return this._hasuChoseiKbnShosaiList; }
-            set { this._hasuChoseiKbnShosaiList = value; this.OnPropertyChanged(nameof(HasuChoseiKbnShosaiList)); }
+            set { this._hasuChoseiKbnShosaiList = FixContents(value); this.OnPropertyChanged(nameof(HasuChoseiKbnShosaiList)); }
         }
 
         /// <summary>
         /// Moto区分一覧
         /// </summary>
+        /// <remarks>
+        /// A deferred query is evaluated once, when it is assigned.
+        /// </remarks>
         [DataMember]
         public IEnumerable<UdtIOBukenSeteiDetail> MotoKbnList
         {
             get { return this._motoKbnList; }
-            set { this._motoKbnList = value; this.OnPropertyChanged(nameof(MotoKbnList)); }
+            set { this._motoKbnList = FixContents(value); this.OnPropertyChanged(nameof(MotoKbnList)); }
         }
 
         /// <summary>
@@ -93,11 +105,14 @@
         /// <summary>
         /// Round区分一覧
         /// </summary>
+        /// <remarks>
+        /// A deferred query is evaluated once, when it is assigned.
+        /// </remarks>
         [DataMember]
         public IEnumerable<UdtHanyoNameRet> RoundKbnList
         {
             get { return this._roundKbnList; }
-            set { this._roundKbnList = value; this.OnPropertyChanged(nameof(RoundKbnList)); }
+            set { this._roundKbnList = FixContents(value); this.OnPropertyChanged(nameof(RoundKbnList)); }
         }
 
         /// <summary>
@@ -109,5 +124,25 @@
             get { return this._windowTitle; }
             set { this._windowTitle = value; this.OnPropertyChanged(nameof(WindowTitle)); }
         }
+
+        /// <summary>
+        /// Returns a sequence that can be enumerated repeatedly without running a query again.
+        /// </summary>
+        /// <typeparam name="T">Row type of the list</typeparam>
+        /// <param name="source">Assigned value, which may be null</param>
+        /// <returns>
+        /// The same reference for null or a ready-made collection; otherwise a new list holding the
+        /// rows the query yields now.
+        /// </returns>
+        private static IEnumerable<T> FixContents<T>(IEnumerable<T> source)
+        {
+            // IReadOnlyCollection is covariant, so it also recognises a list of a derived row type.
+            if (source == null || source is ICollection<T> || source is IReadOnlyCollection<T>)
+            {
+                return source;
+            }
+
+            return new List<T>(source);
+        }
     }
 }
